The menu tests only check the start of the game once: a single later start that is online, and the menu right after gameplay. Several things a player relies on go unchecked. Nobody checks that the splash stays away when the device is offline, that saved volumes survive a relaunch, or that clearing a level opens the next one and only that one. A failed purchase of a dearer gun could also lose dollars or ownership without any test noticing. The suite should cover these start-up and progress paths so that changes to the menu cannot quietly break them.

The test class drives the menu through the handlers its buttons call. It reads panels, buttons, PlayerPrefs and the lines written to `output`. Every test starts from a freshly built menu with nothing saved. Going back into the menu after that happens in two ways. One way reloads scene 0 by hand, with `Host.LoadScene(0)` and `Wait(0)`, and only the theory about a later online start does this. The other goes into gameplay and returns through `Game.homeFunction()`, and only the buying test does this, with its own sequence of `StartLevel(0)`, three `clearFunction` calls, `Wait(3)`, `homeFunction` and `Wait(0.2f)`.

Because both sequences are written inline, each new test that needs a relaunch or some earned dollars would copy them. So I want two small helpers next to `Open`. The first is `Restart`, which reloads scene 0 and lets one frame run, as a later launch would. The second is `EarnDollars(int clears)`, which starts level 0, clears it the given number of times, waits out the clear and returns home. The buying test then reads as "earn three clears' worth" and keeps its arithmetic comment: 3 × 199 = 597, and buying the 500 gun leaves 97. I make both helpers instance methods, not static ones like `Open`. That way they can call `Wait` and `StartLevel` whichever kind those turn out to be on `Play`.

The splash theory varies only whether the parking app is installed. It always sets `ReachableViaLocalAreaNetwork`. The name says "online", but no case shows what happens offline or on mobile data. A menu that shows the splash whenever the network check has any value, or that treats only LAN as online, would pass today. I widen the theory to take the reachability and the expected splash state as data. The two current cases stay: LAN without the app shows the splash, and LAN with the app does not. Carrier data without the app is added and should show the splash. `NotReachable` without the app is added and should not. The checks that the privacy panel stays hidden and the main menu shows stay for every case, and so does the check that `cross()` hides the splash. When the splash never showed, `cross()` should simply leave it hidden. The test body uses `Restart()` instead of the two inline lines, and I rename it to say that the splash shows only online and only without the parking app.

Take the example inputs. With `NotReachable` and no app installed, the present test has no such case, so any splash behaviour offline passes. Under the new case the assertion is `Assert.Equal(false, splashPanel.activeInHierarchy)`. With carrier data and no app, the expected value is true.

Volumes are the next gap. The first-start test pins 0.5 for music, sounds and the listener. The slider test shows that a change is saved and carries into gameplay. Nothing shows that a later start reads the saved values back instead of writing the 0.5 defaults again. That mistake would be easy to make, because the first start writes `BgMusicValue` itself. The new test accepts the privacy panel so the reload counts as a later start. It moves the sliders to 0.2 and 0.7 through `Scenes.Sliders`, the same way the existing test does, waits a frame and calls `Restart()`. Then it expects `musicSlider.value` to be 0.2, and both `soundsSlider.value` and `AudioListener.volume` to be 0.7. Under a menu that resets on every start, the sliders would read 0.5 and the test would fail. That is the point of it.

Gameplay has a matching gap. The slider test proves that a chosen music volume reaches `Game.bgMusic`. No test proves that the untouched default does, so a gameplay scene that falls back to full volume when nothing is chosen would go unnoticed. A short test starts level 0 from a fresh menu and expects `Game.bgMusic.volume` and `AudioListener.volume` to be 0.5. It sits next to the slider test, where the reader looks for volume behaviour.

The store has one purchase path checked on each side. With 0 dollars, buying the 500 gun opens the not-enough-coins panel. With 597 dollars, buying it succeeds. What no test checks is a refused purchase after a successful one. That is where a bug that deducts before checking, or that resets ownership, would show. The new test earns three clears, buys gun 1, steps right to gun 2 priced 1500 and tries to buy it. It expects the panel to open and the dollars to stay at 3 × 199 − 500 = 97. It also expects nothing to be saved under `Guns[2]`. After `NoVideo`, gun 2 should still show its lock, the select button should stay disabled, and `Guns[1]` should still be 1.

Level unlocking is the largest untested behaviour. The first-start test shows level 0 open, levels 1 to 14 locked and all fourteen lock images showing. No test ever clears a level and looks at the level buttons again. The new test calls `EarnDollars(1)`, which clears level 0 once and returns to the menu. It then expects levels 0 and 1 to be open and `Enumerable.Range(2, 13)`, which is levels 2 to 14, to stay locked. The lock images line up with levels 1 to 14, so the first image belongs to level 1. It should hide, and the rest, taken with `Skip(1)`, should still show. I use `First()` and `Skip` from LINQ, which the file already imports. That way the test does not depend on whether `LockedImg` is an array or a list.

With the present lines, the state after one clear is never examined. A menu that unlocks every level, or none, would pass. Under the new test, unlocking all fifteen levels fails on level 2, and unlocking none fails on level 1.

The loading test ends by checking that `Game.Levels[3]` is active after `LevelFunction(3)`. It does not check that the other level roots stay inactive. A gameplay scene that turned on every level object would pass it. I sharpen that test with an `Assert.All` over `Game.Levels`, filtered with the indexed `Where` overload so that index 3 is skipped, and each remaining level must be inactive. The earlier checks on `LevelId`, the 33% text and the "scene 1 loaded" line stay as they are.

The links test keeps only the distinct "open URL https://" lines and asserts there are three. That proves three different addresses, but not that each button opens exactly one. A handler that opened its address twice, or a second handler that opened an extra page, would still give three distinct lines. I add a check that the total number of opened lines is also three, before the distinct check, and adjust the comment to say that each link opens exactly one address of its own. The original assertion stays.

I keep every existing check. The refactor of the buying test swaps only the earning steps for the helper, so its dollar and ownership assertions read the same values as before. The theory still covers both of its old cases, now alongside two new ones. Nothing outside this test class changes. The new tests call only members the file already uses: `Menu.*`, `Game.*`, `Host.*`, `Scenes.Sliders`, `PlayerPrefs` and `AudioListener`, plus the `NetworkReachability` enum from UnityEngine.

Some of these tests probably rest on behaviour I infer but have not confirmed. Examples are that `clearFunction` unlocks the next level, and that any reachable state counts as online for the splash. If the menu differs on those points, the tests will fail and point exactly at the behaviour that needs a decision, which is what they are for.

@@ -18,6 +18,28 @@
     /// </summary>
     static bool Open(int level) => Menu.LevelsBtns[level].GetComponent<Button>().interactable;
 
+    /// <summary>
+    /// Loads the menu scene again and lets its start run, as a later launch of the game would.
+    /// </summary>
+    void Restart()
+    {
+        Host.LoadScene(0);
+        Wait(0);
+    }
+
+    /// <summary>
+    /// Earns dollars as a player does: each clear of level 0 pays 199, then home returns to the
+    /// menu.
+    /// </summary>
+    void EarnDollars(int clears)
+    {
+        StartLevel(0);
+        for (var i = 0; i < clears; i++) Game.clearFunction();
+        Wait(3);
+        Game.homeFunction();
+        Wait(0.2f);
+    }
+
     [Fact]
     public void FirstStartAsksForPrivacyWithHalfVolumesAndOnlyTheFirstLevelOpen()
     {
@@ -47,24 +69,41 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void LaterStartOnlineShowsTheSplashUnlessTheParkingAppIsInstalled(bool installed)
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, false, true)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, true, false)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, false, true)]
+    [InlineData(NetworkReachability.NotReachable, false, false)]
+    public void LaterStartShowsTheSplashOnlyOnlineWithoutTheParkingApp(
+        NetworkReachability reachability, bool installed, bool splash)
     {
         // Accept comes first so that the reloaded menu counts as a later start.
         Menu.Accept();
-        Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Host.Reachability = reachability;
         // AndroidJavaObject answers the package manager's calls from this list, so adding
         // ParkingId makes the parking app count as installed.
         if (installed) Host.InstalledPackages.Add(Menu.ParkingId);
-        Host.LoadScene(0);
-        Wait(0);
-        // The splash shows only when the parking app is missing.
-        Assert.Equal(!installed, Menu.splashPanel.activeInHierarchy);
+        Restart();
+        // The splash shows only when the device is online, by any network, and the parking app
+        // is missing.
+        Assert.Equal(splash, Menu.splashPanel.activeInHierarchy);
         Assert.False(Menu.PrivacyPanel.activeInHierarchy);
         Assert.True(Menu.MainMenuPanel.activeInHierarchy);
         Menu.cross();
         Assert.False(Menu.splashPanel.activeInHierarchy);
+    }
+
+    [Fact]
+    public void LaterStartKeepsTheSavedVolumes()
+    {
+        Menu.Accept();
+        Scenes.Sliders["musicSlider"](0.2f);
+        Scenes.Sliders["soundsSlider"](0.7f);
+        Wait(0);
+        Restart();
+        // Only the first start writes the half volumes; a later one reads back what was chosen.
+        Assert.Equal(0.2f, Menu.musicSlider.value);
+        Assert.Equal(0.7f, Menu.soundsSlider.value);
+        Assert.Equal(0.7f, AudioListener.volume);
     }
 
     static void ShowsTheFreeFirstGun()
@@ -126,14 +165,8 @@
     [Fact]
     public void BuyingPaysThePriceAndTheGunStaysOwnedAndGoesIntoPlay()
     {
-        StartLevel(0);
-        Game.clearFunction();
-        Game.clearFunction();
         // Three clears earn 3 × 199 = 597, enough for the 500 gun, which leaves 97.
-        Game.clearFunction();
-        Wait(3);
-        Game.homeFunction();
-        Wait(0.2f);
+        EarnDollars(3);
         Menu.Play();
         Menu.RightBtn();
         Menu.BuyGunFunction();
@@ -155,6 +188,39 @@
         Assert.Equal(1, Game.Player.GetComponent<GunHanddle>().GunIndex);
         Assert.True(Game.Player.GetComponent<GunHanddle>().Guns[1].activeInHierarchy);
         Assert.False(Game.Player.GetComponent<GunHanddle>().Guns[0].activeInHierarchy);
+    }
+
+    [Fact]
+    public void BuyingADearerGunThanTheDollarsLeftChangesNothing()
+    {
+        // Three clears leave 97 dollars once the 500 gun is bought, far short of the 1500 gun.
+        EarnDollars(3);
+        Menu.Play();
+        Menu.RightBtn();
+        Menu.BuyGunFunction();
+        Menu.RightBtn();
+        Menu.BuyGunFunction();
+        Assert.True(Menu.NotEnoughCoinsPanel.activeInHierarchy);
+        Assert.Equal(3 * 199 - 500, PlayerPrefs.GetInt("Dollars"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Guns[2]"));
+        Menu.NoVideo();
+        // The dear gun stays locked and unselectable, while the bought one stays owned.
+        Assert.True(Menu.Lockimage.activeInHierarchy);
+        Assert.False(Menu.selectGunBtn.interactable);
+        Assert.Equal(1, PlayerPrefs.GetInt("Guns[1]"));
+    }
+
+    [Fact]
+    public void ClearingALevelOpensOnlyTheNextOne()
+    {
+        EarnDollars(1);
+        Assert.True(Open(0));
+        Assert.True(Open(1));
+        // Range(2, 13) covers levels 2 to 14, which stay locked.
+        Assert.All(Enumerable.Range(2, 13), level => Assert.False(Open(level)));
+        // The first lock image belongs to level 1, so only it hides.
+        Assert.False(Menu.LockedImg.First().activeInHierarchy);
+        Assert.All(Menu.LockedImg.Skip(1), image => Assert.True(image.activeInHierarchy));
     }
 
     [Fact]
@@ -183,6 +249,8 @@
         // The further 0.2 seconds take progress to 0.9 and load scene 1.
         Assert.Contains("scene 1 loaded", output.ToString());
         Assert.True(Game.Levels[3].activeInHierarchy);
+        // Only the chosen level shows; every other level stays hidden.
+        Assert.All(Game.Levels.Where((_, index) => index != 3), level => Assert.False(level.activeInHierarchy));
     }
 
     [Fact]
@@ -239,6 +307,15 @@
     }
 
     [Fact]
+    public void DefaultVolumesCarryIntoGameplay()
+    {
+        StartLevel(0);
+        // Without any slider moved, gameplay plays at the half volumes of the first start.
+        Assert.Equal(0.5f, Game.bgMusic.volume);
+        Assert.Equal(0.5f, AudioListener.volume);
+    }
+
+    [Fact]
     public void BackGoesFromLevelsToStoreToMainMenu()
     {
         Menu.Play();
@@ -259,7 +336,8 @@
         Menu.RateUs();
         Menu.ParkingApp();
         var opened = output.ToString().Split('\n').Where(line => line.StartsWith("open URL https://")).ToList();
-        // Each of the three links opens its own address.
+        // Each of the three links opens exactly one address, and each address is its own.
+        Assert.Equal(3, opened.Count);
         Assert.Equal(3, opened.Distinct().Count());
     }
 
